The high-score file is fragile. One blank, hand-edited or half-written line makes loading throw, and the table then fails as soon as it starts. A typed name with a line break writes a line the next load cannot parse. An interrupted save can leave a truncated file. If the file holds more entries than the table allows, for example after the limit is lowered, a score can be announced as a new high score and then cut away on save.

Loading should skip lines it cannot read. Saved names should not be able to break the file. Saving should never leave a partial table. The prompt should only appear for scores that will actually stay in the table.

The table lives in a plain text file, one "score[tab]name" line per entry, best first. getScores splits each line on the first tab and passes parts[0] to int.Parse and parts[1] to the list. saveScore reloads the table, appends the new entry, sorts it descending, keeps maxScores entries and writes the file with File.WriteAllLines. scoreValid decides whether the name prompt appears by comparing the score against the last loaded entry. Start calls getScores, and so, I believe, does the game manager right before it asks scoreValid.

The loader trusts every line. A blank line splits into a single empty part, so parts[1] throws an index exception. A stray word throws the same way. A line like "abc[tab]x" makes int.Parse throw a format exception. Any of these stops the component during Start, and from then on there is no table to show.

The file is easy to damage in several ways. People edit it by hand, since it is a text file whose location the HIGHSCORES_FILE variable sets. The game writes it in place, so a crash or forced quit in the middle of WriteAllLines can leave half a line. The game can also corrupt it directly. The name comes straight from GUI.TextField, and a pasted line break inside it goes into the file verbatim. Saving "bo\nb" with 100 writes the lines "100[tab]bo" and "b". The second of those has no tab, so the next getScores throws.

I want to fix this where the damage originates and also where it is read. Loading skips any line that lacks a tab or whose score part does not parse as an int, using int.TryParse. After reading, it sorts descending, because scoreValid treats the end of the list as the lowest kept score. A hand-edited file out of order would otherwise compare against the wrong entry. OrderByDescending is stable, so equal scores keep their file order. I considered truncating to maxScores while loading as well. But getScores returns the list, and the tests load it, so I leave its length alone and fix the comparison in scoreValid instead.

The problem in scoreValid is this. It compares against scores[scores.Count - 1], but saveScore keeps only the first maxScores entries. Suppose the file holds 300, 200 and 100 and maxScores is 2, as it can be after the limit is lowered. A score of 150 passes today, because Count is not below 2 and 150 beats 100. The prompt appears, and then the save trims 150 away. Comparing against scores[maxScores - 1] is exactly the entry a new score has to beat to survive the Take. With the new check, 150 against 200 fails. When Count is below maxScores, the short circuit never reaches the index. I also require maxScores above zero. With a limit of zero, today's expression indexes at -1 when the table is empty. A zero-sized table keeps nothing, so no score should be valid. alwaysUpload still wins before any of this, as it does now.

Names pass through a sanitiser before saveScore stores them. Every control character, which covers tabs, line feeds and carriage returns, becomes a space. The result is trimmed and cut to maxNameLength. An empty result becomes defaultName, so the table never shows a nameless row. Both are public statics like maxScores, so a game can tune them. I use char.IsControl rather than listing characters, because any control character would look wrong in a GUI.Label anyway. The text field also gets the maxLength overload with the same limit, so the player sees the cut while typing rather than after submitting. "ACE" and other ordinary names come through unchanged, so the job test that expects "<score>[tab]ACE" as the only line still holds.

For writing, I write the whole table to scoresFile + ".tmp" and then swap it in. File.Replace covers the case where the table already exists, and File.Move covers the first save. A crash therefore leaves either the old table or the new one, never half of one. The stored format is untouched: the same "score[tab]name" lines in the same order, so existing files and anything that reads them keep working. I chose a sibling temp file over Path.GetTempFileName so the rename stays on one volume.

There are some edge cases to keep in mind. An empty file, which the rule tests create through Path.GetTempFileName, reads as an empty table as before. A file that does not exist yet still reads as empty. The first save then takes the Move branch. Saves after that take Replace, which is the path the rule tests' second save exercises. A leftover ".tmp" from an earlier crash is simply overwritten by the next WriteAllLines. Whitespace around the number was already accepted by int.Parse, and TryParse accepts it the same way.

Tests should pin down the following. A file of "500[tab]ann", a blank line and "abc" loads as a single entry instead of throwing. Saving the name "bo\nb" stores "bo b", and the file reloads cleanly. A name of only spaces is stored as the default. A name longer than the limit is cut. With three stored scores and maxScores at 2, scoreValid(150) is false and scoreValid(250) is true. The existing rule test's scoreValid(100) stays false: two entries, a limit of 2, and 100 does not beat the second entry, 100. Finally, no ".tmp" file should remain after a save.

The class comment describing the file needs one more sentence about skipped lines and the temp-file write. The scoreValid summary must also say that the comparison is against the last entry the table keeps, not the last one in the file.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The high-score table, kept in a local file: scoresFile, which the HIGHSCORES_FILE environment variable
-/// sets. Lines are "score[tab]name", best first.
+/// sets. Lines are "score[tab]name", best first. Lines that do not read as such are skipped, and the
+/// file is always rewritten whole through a temporary file beside it, so it is never left half written.
 /// </summary>
 public class HighScores : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	public static int scoreToUpload = 0;
 	public static int maxScores = 10;
 	public static string scoresFile = Environment.GetEnvironmentVariable("HIGHSCORES_FILE") ?? "highscores.txt";
+	public static int maxNameLength = 16;
+	public static string defaultName = "Anonymous";
 	
 	private static List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
 	
@@ -45,27 +48,60 @@
 			foreach (string line in File.ReadAllLines(scoresFile))
 			{
 				string[] parts = line.Split('\t', 2);
-				scores.Add(new KeyValuePair<string, int>(parts[1], int.Parse(parts[0])));
+				int score;
+				
+				// Blank, hand-edited or half-written lines are skipped rather than failing the whole table
+				if (parts.Length < 2 || !int.TryParse(parts[0], out score))
+					continue;
+				
+				scores.Add(new KeyValuePair<string, int>(parts[1], score));
 			}
+			
+			// Kept best first, since scoreValid compares against the entries at the end
+			scores = scores.OrderByDescending(s => s.Value).ToList();
 		}
 		
 		return scores;
 	}
 	
 	/// <summary>
-	/// A score makes the table when it is above zero and the table has room or it beats the last entry.
+	/// A score makes the table when it is above zero and the table has room or it beats the last entry
+	/// the table keeps (the one at maxScores, even if the file holds more).
 	/// </summary>
 	public static bool scoreValid(int score)
 	{
-		return alwaysUpload || (score > 0 && (scores.Count < maxScores || score > scores[scores.Count - 1].Value));
+		return alwaysUpload || (score > 0 && maxScores > 0 && (scores.Count < maxScores || score > scores[maxScores - 1].Value));
 	}
 	
 	public static void saveScore(string name, int score)
 	{
 		getScores();
-		scores.Add(new KeyValuePair<string, int>(name, score));
+		scores.Add(new KeyValuePair<string, int>(cleanName(name), score));
 		scores = scores.OrderByDescending(s => s.Value).Take(maxScores).ToList();
-		File.WriteAllLines(scoresFile, scores.Select(s => s.Value + "\t" + s.Key));
+		
+		// Write beside the table first, so a crash mid-write cannot leave a truncated file behind
+		string tempFile = scoresFile + ".tmp";
+		File.WriteAllLines(tempFile, scores.Select(s => s.Value + "\t" + s.Key));
+		
+		if (File.Exists(scoresFile))
+			File.Replace(tempFile, scoresFile, null);
+		else
+			File.Move(tempFile, scoresFile);
+	}
+	
+	/// <summary>
+	/// Makes a typed name safe to store: tabs and line breaks would split or corrupt a line of the table,
+	/// so every control character becomes a space; the result is trimmed, cut to maxNameLength and never
+	/// left empty.
+	/// </summary>
+	private static string cleanName(string name)
+	{
+		string cleaned = new string((name ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+		
+		if (cleaned.Length > maxNameLength)
+			cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+		
+		return cleaned.Length > 0 ? cleaned : defaultName;
 	}
 	
 	void OnGUI()
@@ -73,7 +109,7 @@
 		if (namePrompt)
 		{
 			GUI.Label(new Rect(0, Screen.height / 2 - 60, Screen.width, 30), "New high score: " + scoreToUpload + "! Your name:");
-			playerName = GUI.TextField(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 30), playerName);
+			playerName = GUI.TextField(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 30), playerName, maxNameLength);
 			
 			if (btnSubmit.Draw())
 			{
